The editor tests only check emitters in files the editor loads through the first emitter. Nothing shows that selecting a later loaded emitter fills the panel with that emitter's values. Nothing shows that an edit made while it is selected is sent under its name and changes only that emitter. The test helpers also cannot read fields from any emitter but the first. Both should be covered.

The Field helper always reads from the emitter at index 0, and its own summary says so. A test that edits a second emitter can therefore only show that emitter 0 was left alone. It cannot show that emitter 1 took the new value. The open test loads TwoEmitters and checks only core, the first emitter: MinLife 400 in the field, 40 in RadiusUpDown, and "core" in EmitterLabel. Trail, the second emitter in the file, is never selected, read or edited after loading. A fault that put edits or panel values on the wrong loaded emitter would pass every test here.

The smallest useful addition is a Field overload that takes an emitter index. It reads through the existing Emitter helper. I keep the current two-argument Field exactly as it is, because SelectingOrRemovingAnEmitterFillsThePanelWithItsOwnValues relies on it meaning emitter 0. The overloads differ in argument count, so existing calls such as Field<int>(app, "MinLife") still resolve to the same method. I considered reading the list through Ui.Get<IList> inline in the new test, as EmitterSetRoundTripsThroughItsOutput does for trail. A named helper keeps the UI tests in their usual style, though, and lets later tests check any emitter.

The new test writes TwoEmitters with WritePax and opens it through the menu with Dialogs.Choose, as the open test does. It then selects emitter 1. I compare against values that differ from core's, so stale panel contents would fail. Trail's Life:1000;1000 and VelocityMax:100 must replace core's 400 and 20 in MinLifeUpDown and VelocityMaxUpDown. Trail's WindMode must read Varying through the new overload, where core holds None. Today, selecting index 1 after opening is never exercised, so that path has no check.

For the edit, I avoid the shader as proof that core is untouched, because core is already Additive in the file. The shader stays useful for the preview side. With trail selected, choosing Additive must send "Shader:trail|Additive". That follows the Property:emitter|value form the property test pins for the untitled emitter. The field must then read Additive at index 1. For isolation I type 500 into MinLifeUpDown. That value sits below trail's MaxLife of 1000, so the min/max ordering leaves it alone. Trail's MinLife must become 500 while Field<int>(app, "MinLife") on core still gives 400. If edits went to emitter 0 instead, core would read 500 and trail 1000, and both asserts would fail.

Nothing outside the test file changes. The temp folder comes from Ui.TempFolder, so the shared media folder is not written. ParticleEditorApp's Dispose still checks that no dialog was left unanswered; here the only dialog is the open dialog, which Choose answers.

@@ -67,6 +67,11 @@
         /// edits made to emitter 1 left emitter 0 alone.
         /// </summary>
         static T Field<T>(ParticleEditorApp app, string name) => Ui.Get<T>(Emitter(app, 0), name);
+
+        /// <summary>
+        /// Reads from the emitter at the given index, for checks on emitters after the first.
+        /// </summary>
+        static T Field<T>(ParticleEditorApp app, int index, string name) => Ui.Get<T>(Emitter(app, index), name);
 
         /// <summary>
         /// Flattens the tree into the root's text followed by its direct children's texts, e.g. {
@@ -479,6 +484,34 @@
         }
 
         [Fact]
+        public void SelectingALoadedEmitterFillsThePanelAndEditsOnlyThatEmitter()
+        {
+            var path = WritePax(Ui.TempFolder(), "Sparkler", TwoEmitters);
+            using (var app = new ParticleEditorApp())
+            {
+                using (new Dialogs(Dialogs.Choose(path)))
+                    app.Click("openToolStripMenuItem");
+                // trail follows core in the file, so it is at index 1; its Life:1000;1000 and
+                // VelocityMax:100 replace core's 400 and 20 in the panel.
+                app.SelectEmitter(1);
+                Assert.Equal("trail", app.Get<MetroLabel>("EmitterLabel").Text);
+                Assert.Equal(1000, app.Get<NumericUpDown>("MinLifeUpDown").Value);
+                Assert.Equal(100, app.Get<NumericUpDown>("VelocityMaxUpDown").Value);
+                Assert.Equal("Varying", Field<string>(app, 1, "WindMode"));
+
+                // Edits made with trail selected are sent under its name and stored on trail;
+                // core keeps its MinLife of 400.
+                app.Preview.Clear();
+                app.Get<MetroComboBox>("ShaderComboBox").SelectedItem = "Additive";
+                Assert.True(app.Preview.Received("Shader:trail|Additive"));
+                Assert.Equal("Additive", Field<string>(app, 1, "Shader"));
+                Ui.Type(app.Get<NumericUpDown>("MinLifeUpDown"), "500");
+                Assert.Equal(500, Field<int>(app, 1, "MinLife"));
+                Assert.Equal(400, Field<int>(app, "MinLife"));
+            }
+        }
+
+        [Fact]
         public void ClearSettingsSavesFirstToMediaThenStartsAFreshSystem()
         {
             var saved = Path.Combine("media", "Cleared.pax");
